When the app resumes with a reminder reschedule pending, the request is dropped as soon as work on it starts. If scheduling then fails, nothing tries again until something asks for a new reschedule, so the user can silently miss reminders. A failed reschedule should stay pending, even across an app restart. It should be retried a few times, with growing waits, while the app stays in the foreground, and again on later resumes. The waiting should stop when the app leaves the foreground, and two reschedules started by resumes should never run at once. Failures must stay non-fatal.

On resume, `RescheduleRemindersIfNeededAsync` reads a boolean preference, returns if it is false, and otherwise sets it to false before it calls `ScheduleAllAsync`. Any exception lands in a bare catch that holds only a comment. The stored flag is the only record here that a reschedule is owed, and by the time the failure arrives it is already gone. The comment above the clearing line says as much: a failed call does not run again until the flag is set again.

Swallowing the exception is right for background work, but forgetting the request is not. A reminder that was never scheduled gives no sign of its absence; the user simply does not get it. Whatever set the flag presumably did so for a single event and has no reason to set it again, so the repair has to come from the code that consumes the flag.

The tempting fix is to clear the flag after `ScheduleAllAsync` succeeds. That opens another hole: if a new request arrives while scheduling is under way, the late clear wipes it, although the running call may have read its data before the change. So I keep the early clear and set the flag back to true in the catch. A request that arrives mid-run survives a success, because nothing touches the flag afterwards, and on failure both requests collapse into the same true value. The cost is that a process killed in the middle of scheduling still loses the request, exactly as it does now. Closing that gap would need a second stored marker, which I leave out.

Restoring the flag alone would only help on the next resume. Someone who opens the app and keeps it open would wait for a pause and a return before anything happens. I therefore let a pass retry after 5, 30 and 120 seconds, which makes at most four attempts per resume. The limit matters because a permanent cause, such as a missing permission, should not keep the app busy for as long as it is open. A later resume starts with a fresh set of attempts.

Those waits belong to the foreground, so they need an end. `OnResume` creates a `CancellationTokenSource` and passes its token to the pass, and a new `OnPause` override cancels and disposes it. Only the waiting is cancelled. `ScheduleAllAsync` is called without a token today, and I do not want to guess at an overload, so an attempt that has already begun runs to its end. If it then fails after the pause, the flag is restored first, and the following `Task.Delay` sees a cancelled token and ends the pass at once.

Longer passes make overlap more likely: a pause and a quick return can happen while the earlier attempt is still scheduling. A plain "already running" check that skips the second pass would be wrong, because the first pass holds a cancelled token and would not retry its own failure. A `SemaphoreSlim` that the second pass waits on handles both outcomes. If the first succeeds, the second normally finds the flag false and leaves; if the first fails, the second finds it true and takes over. The gate is static because a pass can outlive the activity instance that began it.

Threading needs some care. The present method runs synchronously from `OnResume` up to its first real await, so `ScheduleAllAsync` starts on the main thread. I cannot rule out that it depends on this, for instance to ask for a permission. The gate and the delays therefore await without `ConfigureAwait(false)`, which brings every retry back to the main thread. The scheduling call keeps its own `ConfigureAwait(false)`, since only the flag is touched after it.

Take a flag of true and a `ScheduleAllAsync` that throws once and then works. Under the present lines the flag becomes false, the exception is swallowed, and the next resume reads false and returns. Under the new lines the flag goes to false, back to true on the failure, and about five seconds later the second attempt clears it and succeeds, leaving it false. If every call throws, attempts start after waits of 5, 30 and 120 seconds, the pass ends after the fourth, and the flag stays true for the next resume or the next start of the app.

With a flag of false, the first check reports that there is nothing to do, so the pass ends without a delay and without touching the service container, as now. The resume sync is still started right after the reschedule and does not go through the gate, so a slow or failing reschedule does not hold it back.

One assumption should be checked: `ScheduleAllAsync` must be safe to call again after it has failed halfway. It is probably written to replace earlier schedules, since a repeated request already calls it again, but a version that only adds would produce duplicate reminders after a partial failure.

Tests should pin down that a failure leaves the flag true, that a success leaves it false, and that a request made during a successful run is still pending afterwards. They should also check that a pause during a wait prevents the next attempt, and that a second resume during a running attempt starts its own only after the first has finished. The stored key must keep its exact text, because other code sets it and installed apps may already hold it.

@@ -3,7 +3,8 @@
  * and on each new intent, the launching intent goes to the local-notification plugin so that
  * notification taps get handled. On every resume it starts two background tasks through the app's
  * service container: a reminder reschedule, which runs only when a preference flag asks for it,
- * and a resume sync through the session host. Both tasks swallow every exception.
+ * and a resume sync through the session host. A failed reschedule keeps its flag and is retried a
+ * few times until the activity pauses. Both tasks swallow every exception.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,16 @@
     ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
 {
+    private const string PendingRescheduleKey = "galnovex_reminders_pending_reschedule";
+
+    // Waits in seconds before each retry of a failed reschedule.
+    private static readonly int[] RescheduleRetrySeconds = { 5, 30, 120 };
+
+    // Static because the pass of a destroyed activity can still be scheduling when a new one resumes.
+    private static readonly SemaphoreSlim RescheduleGate = new(1, 1);
+
+    private CancellationTokenSource? _foregroundCts;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -38,7 +49,9 @@
     {
         base.OnResume();
         // Neither task is awaited, so OnResume returns at once and both keep running after it.
-        RescheduleRemindersIfNeededAsync();
+        // OnPause ends the waits between reschedule attempts.
+        _foregroundCts = new CancellationTokenSource();
+        RescheduleRemindersIfNeededAsync(_foregroundCts.Token);
         RunResumeSyncIfNeededAsync();
     }
 
@@ -57,27 +70,65 @@
         }
     }
 
-    private static async Task RescheduleRemindersIfNeededAsync()
+    private static async Task RescheduleRemindersIfNeededAsync(CancellationToken foreground)
     {
         try
         {
-            if (!Microsoft.Maui.Storage.Preferences.Default.Get<bool>("galnovex_reminders_pending_reschedule", false))
+            // Waiting for an earlier pass, not skipping, lets this one take over if that pass fails.
+            // These awaits return to the main thread, so every attempt starts there.
+            await RescheduleGate.WaitAsync(foreground);
+            try
             {
-                return;
+                for (var retry = 0; !await TryRescheduleRemindersAsync() && retry < RescheduleRetrySeconds.Length; retry++)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(RescheduleRetrySeconds[retry]), foreground);
+                }
             }
+            finally
+            {
+                RescheduleGate.Release();
+            }
+        }
+        catch
+        {
+            // Reminder rescheduling failure is non-fatal, and so is a pause that ends the waits.
+        }
+    }
 
-            // The flag is cleared before scheduling starts, so a failed ScheduleAllAsync does not
-            // run again on the next resume until the flag is set again.
-            Microsoft.Maui.Storage.Preferences.Default.Set("galnovex_reminders_pending_reschedule", false);
+    // Returns false only when a pending reschedule failed and its flag was set again.
+    private static async Task<bool> TryRescheduleRemindersAsync()
+    {
+        if (!Microsoft.Maui.Storage.Preferences.Default.Get<bool>(PendingRescheduleKey, false))
+        {
+            return true;
+        }
+
+        // The flag is cleared before scheduling starts, so a request made while ScheduleAllAsync
+        // runs is not wiped when it succeeds.
+        Microsoft.Maui.Storage.Preferences.Default.Set(PendingRescheduleKey, false);
+        try
+        {
             await MauiProgram.Services
                 .GetRequiredService<Galnovex.Mobile.Shared.Abstractions.IMobileReminderCoordinator>()
                 .ScheduleAllAsync()
                 .ConfigureAwait(false);
+            return true;
         }
         catch
         {
-            // Reminder rescheduling failure is non-fatal.
+            // The request stays pending for the next attempt or the next resume.
+            Microsoft.Maui.Storage.Preferences.Default.Set(PendingRescheduleKey, true);
+            return false;
         }
+    }
+
+    protected override void OnPause()
+    {
+        // Only the waits are cancelled. An attempt already inside ScheduleAllAsync runs to its end.
+        _foregroundCts?.Cancel();
+        _foregroundCts?.Dispose();
+        _foregroundCts = null;
+        base.OnPause();
     }
 
     protected override void OnNewIntent(Intent? intent)
